The tests only check the first Progreso step after Procesar, which is 50. Nothing shows that progress stops at 100, or that calling Procesar again starts a process over. A regression in either rule would go unnoticed, so I want both pinned down.

The process test today calls Procesar on "liquidar" and then Progreso once, and it checks that dataOut is { "liquidar", 50 }. Its own comment describes two more rules: Procesar sets the process to 0, and Progreso adds 50 but caps at 100. Neither is exercised. One Progreso call never reaches the cap, and Procesar is called only once on a fresh name. A server that let progress climb to 150, or a client that turned a repeated Procesar into a no-op, would still pass.

I want a separate test rather than more lines in the existing one. That test already mixes in GenerarRMT, and a focused case names the behaviour it guards. Each Progreso check repeats the same pair of asserts: the return code is 0, and dataOut holds the process name with its percentage. So I am adding a small helper next to GetRecords that takes the process name and the expected value. It keeps the new test readable and follows the way GetRecords already bundles its own assert. The helper compares the whole dataOut against new object[] { process, expected }, as the existing test does. That way it does not assume a concrete array type by casting.

The new test logs in and starts "cierre" with Procesar. It then expects 50, then 100, then 100 again, which is the cap holding. It calls Procesar a second time, checks that the call returns 0, and expects 50 again, which proves the reset. With the current service the sequence is 0 then 50, 100, min(150, 100) = 100, then reset to 0 and 50. If the cap were missing, the third check would see 150 and fail.

I use a different process name from "liquidar". Process state is probably kept the way provider data is, in shared static state. A separate name keeps the two tests from depending on each other's leftover percentages. No existing check changes. The helper is new, and the original test still asserts exactly what it did.

@@ -70,6 +70,13 @@
         return value;
     }
 
+    void AssertProgress(string process, int expected)
+    {
+        // Progreso answers 0 and reports the process name followed by its percentage.
+        Assert.Equal(0, appServer.Progreso(new object[] { process }, out dataOut, out error));
+        Assert.Equal(new object[] { process, expected }, dataOut);
+    }
+
     [Fact]
     public void ProgramLoginAnswersTheUserOrTheServersError()
     {
@@ -132,6 +139,20 @@
         // Procesar sets liquidar to 0, and Progreso adds 50, capped at 100, which gives 50.
         Assert.Equal(new object[] { "liquidar", 50 }, dataOut);
         Assert.Equal(3, appServer.GenerarRMT(new object[] { 1, 2, 3 }));
+    }
+
+    [Fact]
+    public void ProgressStopsAtHundredAndProcesarStartsOver()
+    {
+        Login("ana");
+        Assert.Equal(0, appServer.Procesar(new object[] { "cierre" }, out dataOut, out error));
+        AssertProgress("cierre", 50);
+        AssertProgress("cierre", 100);
+        // The cap holds, so a third step still reports 100 instead of 150.
+        AssertProgress("cierre", 100);
+        // Procesar sets the process back to 0, so the next step is 50 again.
+        Assert.Equal(0, appServer.Procesar(new object[] { "cierre" }, out dataOut, out error));
+        AssertProgress("cierre", 50);
     }
 
     [Fact]
